A person's declaration spreads the salary entries over one list per insurance, and each entry points at its institution. Today there is no way to ask a person which institutions it declares salaries to, which entries go to a given one, or what time span those entries cover. Every consumer has to walk the AHV, FAK, KTG, UVG and UVGZ lists itself and remember that FAK names its period differently. Make these three questions answerable on the person directly. Tax-at-source, tax and statistic salaries stay out of scope, and the written XML must not change.

The salary classes AHV_AVS_Salary, FAK_CAF_Salary, KTG_AMC_Salary, UVG_LAA_Salary and UVGZ_LAAC_Salary are unrelated types today. Each declares its own InstitutionIDRef, written as the institutionIDRef attribute, but no base class or interface on their declarations says that they share it. Code that wants everything a person declares to one institution therefore has to handle each type separately.

The period makes this more awkward. FAK_CAF_Salary calls its period FAK_CAF_Period, written as FAK-CAF-Period, while the other four call it AccountingTime. A consumer that treats the five alike has to know about that one exception. If it forgets, nothing fails loudly, and the FAK dates are simply absent from whatever it computes.

TimePeriod itself offers only the two strings from and until. Elsewhere in the program, Utils parses range.from with DateTime.Parse, so date logic on a period is currently left to callers. Someone who wants the overall span of several entries has to write the minimum and maximum logic again at each place.

I want a small common view of the five classes, and then three questions on Person that are built on it. The view is an interface, IInstitutionSalary, with a read-only InstitutionIDRef and a read-only AccountingTime. Four of the classes satisfy it with the properties they already have, so only their declarations change. FAK_CAF_Salary implements AccountingTime explicitly and returns FAK_CAF_Period.

The obvious alternative is a shared base class that holds InstitutionIDRef. I reject it because these classes are a serialization contract. XmlSerializer writes inherited members before those of the derived class, and a new base type also enters the type mapping. Moving properties around for the sake of a query is the wrong trade. An interface leaves each class's own members where they are.

Renaming FAK_CAF_Period to AccountingTime is not an option either. Callers use the present name, and the XML name must stay FAK-CAF-Period. The explicit implementation avoids both problems. It is not a public member of the class, so XmlSerializer does not consider it, and it has no setter that could compete with the real property. Someone who holds an FAK_CAF_Salary variable still sees only FAK_CAF_Period.

On Person, GetInstitutionSalaries joins the five lists in their element order. GetInstitutionIDRefs gives the distinct references in order of first appearance. GetSalariesFor filters by one reference, and GetDeclaredPeriodFor computes the span. All four are methods rather than properties, because a public read-write property would become part of the XML and a getter-only collection property can also be picked up by the serializer.

Some lists will probably be null for many people, since not everyone is insured everywhere. EntriesOf therefore turns a null list into an empty sequence, and it also skips null entries so that the later steps can read InstitutionIDRef safely. It takes IEnumerable<IInstitutionSalary>, and because the salary types are classes, a List<UVG_LAA_Salary> converts to it through covariance without a cast.

An entry with no reference needs a decision. GetInstitutionIDRefs leaves out null and empty references, because they name no institution. GetSalariesFor compares with plain string equality, so passing null returns exactly the entries whose InstitutionIDRef is null. That is harmless, and it is useful for finding entries that point nowhere. The comparison is case-sensitive, which suits identifiers in XML.

For the span I add SpanWith to TimePeriod, because choosing the earlier from and the later until concerns two periods and not a person. The header comment gives the date format as "yyyy-MM-dd", and strings in that format sort by date under an ordinal comparison. I can therefore use string.CompareOrdinal and return the strings unchanged, without parsing and formatting them again. If a caller puts another format into these strings, the result is not reliable, and the comment on SpanWith names the format it expects.

A missing bound is the other edge case. If I compared null or an empty string ordinally, it would sort before every date and win as the earliest from. EarlierOf and LaterOf therefore return the other value when one is null or empty. The same rule lets GetDeclaredPeriodFor start from an empty TimePeriod, so the result is always a new object and never the instance that belongs to an entry. When no entry for the institution has a period, the result is null.

Take a person with two UVG entries for "UVG1", one from 2024-01-01 until 2024-03-31 and one from 2024-07-01 until 2024-12-31. At present, all a caller can get is four separate strings from a list it has to find itself. With the new methods, GetInstitutionIDRefs returns "UVG1" once, GetSalariesFor("UVG1") returns both entries, and GetDeclaredPeriodFor("UVG1") returns 2024-01-01 until 2024-12-31. The gap from April to June is inside that span, so the comment has to say that the span is an outer frame and not proof of continuous cover.

Now add one FAK entry for "FAK1" whose FAK_CAF_Period runs from 2024-02-01 until 2024-11-30. Today that class has no AccountingTime at all, so shared code cannot read its period under the common name. Through the interface, GetDeclaredPeriodFor("FAK1") returns 2024-02-01 until 2024-11-30. GetInstitutionIDRefs then returns "FAK1" before "UVG1", because the FAK list comes earlier in the joined sequence.

Tests should pin down both examples, a person whose five lists are all null, an entry without a period, and a period with a null until beside one with a date. They should also check that changing the returned period leaves the entries untouched. The most important test serializes a filled Person and compares the XML with what is written today, because the promise to existing users is that the declaration stays the same. The derived classes in the Models folder, such as UVGZ_LAAC_Salary_Ext, inherit the interface and should need no change.

@@ -3,6 +3,7 @@
  * UVGZ); amounts and dates are the strings the builders format ("0.00", "yyyy-MM-dd").
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Obbenix.Payroll.Swissdec.Xml
@@ -49,6 +50,68 @@
         [XmlArray("StatisticSalaries")]
         [XmlArrayItem("StatisticSalary")]
         public List<StatisticSalary> StatisticSalaries { get; set; }
+
+        /// <summary>
+        /// All AHV, FAK, KTG, UVG and UVGZ entries of this person, in element order. A null list
+        /// counts as empty. TaxAtSourceSalaries, TaxSalaries and StatisticSalaries are not
+        /// included. These queries are methods and not properties, so XmlSerializer ignores them.
+        /// </summary>
+        public IEnumerable<IInstitutionSalary> GetInstitutionSalaries()
+        {
+            return EntriesOf(AHV_AVS_Salaries)
+                .Concat(EntriesOf(FAK_CAF_Salaries))
+                .Concat(EntriesOf(KTG_AMC_Salaries))
+                .Concat(EntriesOf(UVG_LAA_Salaries))
+                .Concat(EntriesOf(UVGZ_LAAC_Salaries));
+        }
+
+        /// <summary>
+        /// The institutions this person declares salaries to, each once, in the order of their
+        /// first entry. Entries without a reference are left out.
+        /// </summary>
+        public IEnumerable<string> GetInstitutionIDRefs()
+        {
+            return GetInstitutionSalaries()
+                .Select(salary => salary.InstitutionIDRef)
+                .Where(idRef => !string.IsNullOrEmpty(idRef))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// The entries that refer to the given institution. The reference is compared exactly, so
+        /// null finds the entries that have no reference.
+        /// </summary>
+        public IEnumerable<IInstitutionSalary> GetSalariesFor(string institutionIDRef)
+        {
+            return GetInstitutionSalaries()
+                .Where(salary => salary.InstitutionIDRef == institutionIDRef);
+        }
+
+        /// <summary>
+        /// The span from the first to the last day declared to the given institution, or null when
+        /// no entry for it has a period. Gaps between the entries are not visible in the result.
+        /// The result is a new object, never the period of an entry.
+        /// </summary>
+        public TimePeriod GetDeclaredPeriodFor(string institutionIDRef)
+        {
+            TimePeriod declared = null;
+            foreach (var salary in GetSalariesFor(institutionIDRef))
+            {
+                if (salary.AccountingTime != null)
+                {
+                    declared = (declared ?? new TimePeriod()).SpanWith(salary.AccountingTime);
+                }
+            }
+
+            return declared;
+        }
+
+        private static IEnumerable<IInstitutionSalary> EntriesOf(IEnumerable<IInstitutionSalary> salaries)
+        {
+            return salaries == null
+                ? Enumerable.Empty<IInstitutionSalary>()
+                : salaries.Where(salary => salary != null);
+        }
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
@@ -183,6 +246,51 @@
         public string from { get; set; }
 
         public string until { get; set; }
+
+        /// <summary>
+        /// Returns a new period from the earlier from to the later until of both periods. The dates
+        /// are compared as strings, which orders "yyyy-MM-dd" by date. A bound that is missing in
+        /// one period is taken from the other.
+        /// </summary>
+        public TimePeriod SpanWith(TimePeriod other)
+        {
+            return new TimePeriod
+            {
+                from = EarlierOf(this.from, other.from),
+                until = LaterOf(this.until, other.until)
+            };
+        }
+
+        private static string EarlierOf(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return string.CompareOrdinal(first, second) <= 0 ? first : second;
+        }
+
+        private static string LaterOf(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second;
+            if (string.IsNullOrEmpty(second))
+                return first;
+
+            return string.CompareOrdinal(first, second) >= 0 ? first : second;
+        }
+    }
+
+    /// <summary>
+    /// Common view of the salary entries that refer to an institution. It is only for reading and
+    /// has no influence on the XML, which follows the public properties of each class.
+    /// </summary>
+    public interface IInstitutionSalary
+    {
+        string InstitutionIDRef { get; }
+
+        TimePeriod AccountingTime { get; }
     }
 
     /// <summary>
@@ -190,7 +298,7 @@
     /// amounts are strings written as formatted, and each is left out when null.
     /// </summary>
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
-    public class AHV_AVS_Salary
+    public class AHV_AVS_Salary : IInstitutionSalary
     {
         [XmlAttribute("institutionIDRef")]
         public string InstitutionIDRef { get; set; }
@@ -279,7 +387,7 @@
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
-    public class FAK_CAF_Salary
+    public class FAK_CAF_Salary : IInstitutionSalary
     {
         [XmlAttribute("institutionIDRef")]
         public string InstitutionIDRef { get; set; }
@@ -288,6 +396,12 @@
         public TimePeriod FAK_CAF_Period { get; set; }
 
         /// <summary>
+        /// FAK-CAF-Period under the name the other salaries use. It is implemented explicitly, so
+        /// XmlSerializer does not write it as a second element.
+        /// </summary>
+        TimePeriod IInstitutionSalary.AccountingTime => FAK_CAF_Period;
+
+        /// <summary>
         /// Nullable and written only when set; when set it may be any canton code or EX.
         /// </summary>
         [XmlElement("FAK-CAF-WorkplaceCanton")]
@@ -313,7 +427,7 @@
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
-    public class KTG_AMC_Salary
+    public class KTG_AMC_Salary : IInstitutionSalary
     {
         [XmlAttribute("institutionIDRef")]
         public string InstitutionIDRef { get; set; }
@@ -335,7 +449,7 @@
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
-    public class UVG_LAA_Salary
+    public class UVG_LAA_Salary : IInstitutionSalary
     {
         [XmlAttribute("institutionIDRef")]
         public string InstitutionIDRef { get; set; }
@@ -360,7 +474,7 @@
     }
 
     [XmlType(Namespace = SalaryDeclarationNamespaces.Declaration)]
-    public class UVGZ_LAAC_Salary
+    public class UVGZ_LAAC_Salary : IInstitutionSalary
     {
         [XmlAttribute("institutionIDRef")]
         public string InstitutionIDRef { get; set; }
